Every time the prompt's icon image is asked for, the icon is converted into a new WPF bitmap, even though the icon has not changed. This interop work is repeated on the UI path for an identical picture. Convert an unchanged icon only once per prompt; a different icon must still get its own image. It is fine if the image becomes shared and read-only, and outlives disposal of its icon.

GetImageSource goes straight from its null check to Imaging.CreateBitmapSourceFromHIcon, so each call with a non-null icon takes the handle, crosses into native code, copies the whole image and allocates a new BitmapSource. Nothing remembers that the same Icon was converted a moment ago. The method feeds an image to the prompt's view, so it probably runs again whenever the view refreshes its bindings, for instance each time the same prompt is shown. How often that happens still has to be checked. A prompt that is built, shown once and dropped gains little; one that is shown repeatedly stops paying for the same picture each time.

I want the view model to keep the last converted icon together with its image, and to compare the incoming icon by reference. An Icon has no members that change its picture after construction, so the same reference means the same pixels. Resetting the image from the property that assigns the icon would also work, but then correctness depends on every assignment remembering to do so. Converting eagerly on assignment would charge prompts that are never shown. Keeping the check inside GetImageSource puts the decision beside the cost, and the method's signature stays as it is.

Take an icon A read three times. The present lines perform three conversions and return three distinct bitmaps with equal content. The new lines convert on the first read and return that same instance on the second and third. For the sequence A, B, A both versions convert three times, because only one pair is kept; a prompt has a single icon field, so a larger store would be wasted. A null icon still returns null before anything else is looked at, and it leaves the kept pair alone, which is harmless because that pair only ever answers for its own icon.

Since the bitmap now lives longer and is handed out more than once, I freeze it before keeping it. That makes it read-only, lets WPF skip change tracking on it, and removes its tie to the thread that created it. The consequence is that code trying to modify the returned image would now fail; the view probably only displays it, but that deserves a quick check. The other visible difference concerns disposal: reading Handle on a disposed icon throws today on any read, whereas an icon that was converted earlier now keeps yielding its image. The two fields are assigned only after conversion and freezing succeed, so a failed conversion is tried again on the next read.

A test should pin down that two reads with one icon return the same reference and that the image is frozen. It should also check that assigning a second icon gives a different image, and that a null icon gives null even after an earlier conversion. The view model also holds the icon and its bitmap for as long as it lives, which is a small cost because it already holds the icon itself.

@@ -148,6 +148,14 @@
         /// </summary>
         private double _inputValue;
         private Icon _icon;
+        /// <summary>
+        /// The icon that _convertedImage was made from; null until the first conversion succeeds.
+        /// </summary>
+        private Icon _convertedIcon;
+        /// <summary>
+        /// Frozen bitmap of _convertedIcon, handed out again for as long as that icon is in use.
+        /// </summary>
+        private ImageSource _convertedImage;
         private string _message;
         private string _inputLabel;
         private IUnitSymbol _unitSymbol;
@@ -307,18 +315,31 @@
 
         /// <summary>
         /// Converts the icon handle into a WPF bitmap of the whole image; a null icon yields no
-        /// image.
+        /// image. The conversion copies the image through native code, so its result is kept and
+        /// returned again until a different icon is passed.
         /// </summary>
         private ImageSource GetImageSource(Icon icon)
         {
             if (icon == null)
                 return null;
+
+            // An Icon never changes its picture, so the same reference means the same image.
+            if (ReferenceEquals(icon, _convertedIcon))
+                return _convertedImage;
 
             BitmapSource imageSource = Imaging.CreateBitmapSourceFromHIcon(
                                             icon.Handle,
                                             System.Windows.Int32Rect.Empty,
                                             BitmapSizeOptions.FromEmptyOptions());
 
+            // The bitmap is shared between reads: freezing makes it read-only, spares WPF the
+            // change tracking and unties it from the creating thread.
+            imageSource.Freeze();
+
+            // Assigned last, so a failed conversion is tried again on the next read.
+            _convertedImage = imageSource;
+            _convertedIcon = icon;
+
             return imageSource;
         }
     }
